Traffic sometimes starts in the wrong place. The random ground hit is kept between spawnMinRadius and spawnMaxRadius, but the object is then snapped to a path point, and that point is never checked. It can sit right next to the player, or beyond spawnDestroyRadius, so the car is released again on the next despawn tick. The nearest spawner is also judged by its pivot rather than by its points. An empty spawner list throws.

Spawns should land on the nearest path point, across all spawners, that lies inside the spawn band. An occupied point should not end the whole tick.

Today Spawn does three things in a row. FindPositionForSpawn samples a disk around the player and rejects samples closer than spawnMinRadius on the horizontal plane. GetStartTransformForMovingObj then picks a spawner and a point on it. Finally Physics.CheckSphere with dontSpawnIfCloserThen tests that point, and if it is occupied the spawn is abandoned for this tick. The radius rules are applied only to the raw ground hit. The position the object actually ends up at is never measured against the player.

The snapping step has two separate weaknesses. First, GetStartTransformForMovingObj chooses the spawner whose transform is nearest to the ground hit, not the spawner that owns the nearest point. A spawner's pivot can be close while all its points are far away, and a better point on another spawner is then ignored. Second, whichever point comes out is accepted without any check against spawnMinRadius, spawnMaxRadius or spawnDestroyRadius.

Take an example with the player at the origin, spawnMinRadius 15, spawnMaxRadius 60 and spawnDestroyRadius 100. The ground hit lands at (40, 0, 0). Spawner A has its pivot at (45, 0, 0) and points at (5, 0, 0) and (200, 0, 0). Spawner B has its pivot at (300, 0, 0) and one point at (42, 0, 0). The current code picks A, because its pivot is 5 away against 260 for B. Inside A it picks (5, 0, 0), which is 35 from the hit against 160 for the other point. So the car appears 5 units from the player, well inside the minimum radius. With the new lines, every point of every spawner is considered. (5, 0, 0) is rejected because its horizontal distance of 5 is below 15. (200, 0, 0) is rejected because its squared distance of 40000 exceeds the cached 10000. (42, 0, 0) survives at a distance of 2 from the hit, and that is where the car starts.

The second example shows the despawn side. Suppose the only point is at (150, 0, 0), with the same settings. Today the car is acquired and placed there. ReturnInPullIfFarFromPlayer then finds a squared distance of 22500, which is greater than 10000, and returns it to the pool on its next tick. That is pure churn, and the Spawned subscribers see an object that is about to vanish. With the new lines no point qualifies, so the spawn yields nothing and the tick ends.

I put the band test in one small predicate, IsInsideSpawnBand. The horizontal bounds use the same measure FindPositionForSpawn uses, which drops the y component. The destroy bound uses full 3D squared distance against spawnDestroyRadiusSquare, as ReturnInPullIfFarFromPlayer does. For the bounds to agree, a point counts as inside when its horizontal squared distance is at least spawnMinRadius squared and at most spawnMaxRadius squared. The existing sampler keeps a sample at exactly spawnMinRadius, because it rejects only on a strict less-than. The despawn loop releases only on a strict greater-than, so a point exactly at the destroy radius is kept as well. The min and max squares are computed on each call instead of cached, so inspector tweaks to those public radii still take effect. Only the destroy square is read from the Awake cache, and the field comment says so.

For the search I considered keeping the two-level structure and only fixing which spawner is chosen, for example by the nearest valid point per spawner. That is what the code ends up doing anyway. GetClosiestPoint now returns the nearest valid point of one spawner along with its distance, or null. GetStartTransformForMovingObj keeps the best of those across all spawners. Because nothing is seeded from index 0 any more, an empty spawners array or a spawner with no points simply contributes nothing instead of throwing. The result is null when nothing qualifies. Both method names stay, since they are private. Only GetClosiestPoint's signature changes, and only code inside this class calls them.

An occupied point should not waste the whole tick. The new loop tries up to spawnPlacementAttempts ground samples, each snapped and tested with the existing CheckSphere. The check still runs at the snapped point, not at the raw hit, for the reason the existing comment gives. I did not make the fallback skip to the next-nearest point around the same hit. That would mean a sphere overlap per candidate point, and with dense paths it would cluster traffic around one spot. A fresh ground sample spreads the retries across the disk instead.

Two outcomes end the loop early rather than consuming attempts. If FindPositionForSpawn returns null, it has already spent its 50 samples, so more attempts are unlikely to help. If GetStartTransformForMovingObj returns null, no point anywhere lies in the band. That set does not depend on the ground hit, so another sample would fail the same way. Only an occupied point leads to another attempt.

The object is still acquired at the ground hit and then moved, and a NavMeshAgent is still warped, exactly as the existing comment describes. So the placement helper hands back both the point and the hit that produced it, through an out parameter. The order of Add, Spawned, positioning and setting controller and target stays as it is.

The worst-case cost matters because this runs every spawnTime. With the default of 5 attempts, a fully blocked neighbourhood can cost up to 5 batches of sampling plus 5 overlap checks in one tick. Each point scan is linear in the total number of path points. That is comparable to what the old code did for a single spawner, now multiplied by the spawner count. I cap the attempts with a Range of 1 to 20 and guard with Mathf.Max(1, …), so a zero written from code still makes one attempt. The field initializer gives 5, so a scene that adds the controller from code without setting this field still gets sensible behaviour. A scene setting spawnMinRadius 15 and spawnMaxRadius 60 keeps working unchanged.

Several things a caller can notice follow from this. A spawn can now fail on a tick where it used to succeed, when the only reachable point lies outside the band. Cars no longer appear inside spawnMinRadius or beyond the destroy radius. A new inspector field controls the retries. Misconfigured empty spawner lists stop throwing. The header comment, the dontSpawnIfCloserThen comment and the comment on Spawn need updating, since together they describe placement as nearest-point-to-hit with a single occupancy check.

A test should pin the two examples above. The first must choose the point on the far spawner. The second must produce no object and leave spawnedObjects unchanged. The boundary cases also need covering: a point exactly at spawnMinRadius horizontally is accepted, a point exactly at spawnDestroyRadius is accepted, and one just beyond either is not. Another case should occupy the first snapped point with a collider on carLayerMask and check that a later attempt succeeds elsewhere. Finally, an empty spawners array should yield no spawn and no exception.

@@ -1,8 +1,11 @@
 /*
  * Keeps a population of pooled moving objects around the player, using two endless coroutines
  * started in Awake that share the spawnedObjects list. SpawnOneByOne adds an object on each tick
- * while the list is below maxObjectCount. Each new object is placed on the path point nearest to a
- * random ground hit. ReturnInPullIfFarFromPlayer sends objects beyond spawnDestroyRadius back to
+ * while the list is below maxObjectCount. Each new object is placed on the path point, searched
+ * across all spawners, that is nearest to a random ground hit and itself lies between
+ * spawnMinRadius and spawnMaxRadius from the player and inside spawnDestroyRadius; when that point
+ * is occupied another ground hit is tried, up to spawnPlacementAttempts times per tick.
+ * ReturnInPullIfFarFromPlayer sends objects beyond spawnDestroyRadius back to
  * the pool. Spawned objects keep a reference to this controller and can return themselves through
  * ReturnInPull; subscribers to Spawned get each new object right after it is registered.
  */
@@ -31,14 +34,23 @@
         [SerializeField, Range(0.01f, 50)]
         public float spawnTime;
 
+        /// <summary>
+        /// Smallest horizontal distance from the player for both the ground sample and the path
+        /// point the object is placed on.
+        /// </summary>
         [SerializeField, Range(10, 300)]
         public float spawnMinRadius;
 
+        /// <summary>
+        /// Largest horizontal distance from the player for both the ground sample and the path
+        /// point the object is placed on.
+        /// </summary>
         [SerializeField, Range(10, 1000)]
         public float spawnMaxRadius;
 
         /// <summary>
-        /// Only its square, cached in Awake, is used at runtime.
+        /// Only its square, cached in Awake, is used at runtime, both for releasing far objects and
+        /// for rejecting path points that would be released right after spawning.
         /// </summary>
         [SerializeField, Range(10, 1000)]
         public float spawnDestroyRadius;
@@ -63,9 +75,17 @@
 
         /// <summary>
         /// Radius of the overlap check on carLayerMask around the chosen path point; any
-        /// overlapping collider there skips that spawn.
+        /// overlapping collider there rejects that point, and another ground sample is tried while
+        /// spawnPlacementAttempts allows.
         /// </summary>
         public float dontSpawnIfCloserThen = 20;
+
+        /// <summary>
+        /// How many ground samples one spawn tick may try when the snapped path point is occupied.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField, Range(1, 20)]
+        public int spawnPlacementAttempts = 5;
 
         private void Awake()
         {
@@ -143,27 +163,21 @@
 
 
         /// <summary>
-        /// A spawn attempt can end without an object if no ground is hit or the target point is
-        /// occupied; it is then simply retried on the next tick.
+        /// A spawn attempt can end without an object if no ground is hit, no path point lies in the
+        /// spawn band, or every tried point is occupied; it is then simply retried on the next tick.
         /// </summary>
         private void Spawn(string movingObjName)
         {
-            Vector3? pos = FindPositionForSpawn(movingObjName);
-            if (pos == null)
+            Vector3 groundHit;
+            Transform transformToSet = FindStartTransform(movingObjName, out groundHit);
+            if (transformToSet == null)
             {
                 return;
             }
-            Transform transformToSet = GetStartTransformForMovingObj(spawners, pos.Value);
-            // The check is at the snapped path point, not the raw ground hit, because that is
-            // where the object ends up.
-            if (Physics.CheckSphere(transformToSet.position, dontSpawnIfCloserThen, layerMaskCached))
-            {
-                return;
-            }
-            
+
             // The object is acquired at the ground hit, then moved to the path point; a
             // NavMeshAgent is warped so it does not keep its old navmesh position.
-            var obj = ObjectPoolManager.Instance.Acquire(movingObjName, (Vector3)pos,Quaternion.identity).GetComponent<MovingObject>();
+            var obj = ObjectPoolManager.Instance.Acquire(movingObjName, groundHit, Quaternion.identity).GetComponent<MovingObject>();
             spawnedObjects.Add(obj);
             Spawned?.Invoke(obj);
 
@@ -181,42 +195,110 @@
         }
 
         /// <summary>
-        /// Needs at least one spawner, and the chosen spawner needs at least one point, since index
-        /// 0 seeds both searches.
+        /// Samples ground hits until one snaps to a free path point in the spawn band, trying at
+        /// most spawnPlacementAttempts samples. Returns null when no ground is found, no path point
+        /// lies in the band, or every tried point is occupied; groundHit is then Vector3.zero.
+        /// </summary>
+        private Transform FindStartTransform(string movingObjName, out Vector3 groundHit)
+        {
+            groundHit = Vector3.zero;
+            int attempts = Mathf.Max(1, spawnPlacementAttempts);
+            for (int i = 0; i < attempts; i++)
+            {
+                Vector3? pos = FindPositionForSpawn(movingObjName);
+                if (pos == null)
+                {
+                    // FindPositionForSpawn already tried many samples; more attempts are unlikely
+                    // to find ground.
+                    return null;
+                }
+
+                Transform candidate = GetStartTransformForMovingObj(spawners, pos.Value);
+                if (candidate == null)
+                {
+                    // The valid points do not depend on the ground hit, so another sample would
+                    // fail the same way.
+                    return null;
+                }
+
+                // The check is at the snapped path point, not the raw ground hit, because that is
+                // where the object ends up.
+                if (Physics.CheckSphere(candidate.position, dontSpawnIfCloserThen, layerMaskCached))
+                {
+                    continue;
+                }
+
+                groundHit = pos.Value;
+                return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the points of every spawner for the one nearest to objTransformPos that lies in
+        /// the spawn band. Spawners without points contribute nothing; returns null if no point
+        /// qualifies.
         /// </summary>
         private Transform GetStartTransformForMovingObj(PathPointSpawner[] spawners, Vector3 objTransformPos)
         {
-            PathPointSpawner closiestSpawner = spawners[0];
-            float closiestSpawnerDistance = Vector3.Distance(spawners[0].transform.position, objTransformPos);
+            Transform closiestPoint = null;
+            float smallestDistance = float.MaxValue;
 
             for (int j = 0; j < spawners.Length; j++)
             {
-                float dist = Vector3.Distance(spawners[j].transform.position, objTransformPos);
-                if (dist < closiestSpawnerDistance)
-                {
-                    closiestSpawner = spawners[j];
-                    closiestSpawnerDistance = dist;
-                }
-            }
-            return GetClosiestPoint(closiestSpawner, objTransformPos);
-        }
-
-        private Transform GetClosiestPoint(PathPointSpawner closiestSpawner, Vector3 objTransformPos)
-        {
-            Transform closiestPoint = closiestSpawner.objects[0];
-            float smallestDistance = Vector3.Distance(closiestSpawner.objects[0].position, objTransformPos);
-
-            for (int j = 0; j < closiestSpawner.objects.Count; j++)
-            {
-                float dist = Vector3.Distance(closiestSpawner.objects[j].position, objTransformPos);
+                float dist;
+                Transform point = GetClosiestPoint(spawners[j], objTransformPos, out dist);
+                if (point != null && dist < smallestDistance)
+                {
+                    closiestPoint = point;
+                    smallestDistance = dist;
+                }
+            }
+            return closiestPoint;
+        }
+
+        /// <summary>
+        /// Nearest point of one spawner that lies in the spawn band, or null with
+        /// float.MaxValue as the distance if none does.
+        /// </summary>
+        private Transform GetClosiestPoint(PathPointSpawner spawner, Vector3 objTransformPos, out float smallestDistance)
+        {
+            Transform closiestPoint = null;
+            smallestDistance = float.MaxValue;
+
+            for (int j = 0; j < spawner.objects.Count; j++)
+            {
+                Transform point = spawner.objects[j];
+                if (!IsInsideSpawnBand(point.position))
+                {
+                    continue;
+                }
+                float dist = Vector3.Distance(point.position, objTransformPos);
                 if (dist < smallestDistance)
                 {
-                    closiestPoint = closiestSpawner.objects[j];
+                    closiestPoint = point;
                     smallestDistance = dist;
                 }
             }
 
             return closiestPoint;
+        }
+
+        /// <summary>
+        /// True when the point lies between spawnMinRadius and spawnMaxRadius from the player on the
+        /// horizontal plane, measured as ground samples are, and is not beyond spawnDestroyRadius in
+        /// 3D, so ReturnInPullIfFarFromPlayer does not release the object right away.
+        /// </summary>
+        private bool IsInsideSpawnBand(Vector3 pointPos)
+        {
+            Vector3 offset = pointPos - player.position;
+            if (offset.sqrMagnitude > spawnDestroyRadiusSquare)
+            {
+                return false;
+            }
+            float horizontalSqr = offset.x * offset.x + offset.z * offset.z;
+            return horizontalSqr >= spawnMinRadius * spawnMinRadius
+                && horizontalSqr <= spawnMaxRadius * spawnMaxRadius;
         }
 
         /// <summary>
